When the target machine holds more devices of the same firmware than the reference lists, for example two identical drives against one reference entry, the surplus devices are reported as present only in the target. Their versions are never checked, so an outdated drive can go unnoticed, depending only on the order of the entries. Every target device whose firmware the reference knows should be compared with it and get the same result, recommendation and solutions as any other match. Surplus devices will then show as matches, and summary counts can rise. Firmware the reference does not know must still show as only in the target.

The comparison walks the reference entries and lets each one take the first unpaired target that is the same firmware. After that, every target that nobody took goes to AddRow with a null reference. That second step assumes that a leftover target is firmware the reference has never heard of. The assumption fails as soon as the target has two devices of one kind and the reference has one entry for it: the single entry is used up by the first device, and the second is treated as unknown.

Take a reference with device ID D1 at version 2.0, and a target with D1 twice, at 2.0 and then 1.0 in view order. Today the reference entry takes the 2.0 device. The 1.0 device is not in matchedTargets, so it is added with no reference and becomes an OnlyInTarget row with an empty base version. Nothing says that it is behind. Swap the two target entries and the 1.0 device is paired and checked, while the 2.0 one is left over. The sort uses type, model and device ID, not version, so the order of these two entries carries no meaning, yet it decides whether the old firmware is seen.

The reference is really a statement about a firmware, not about a count of devices. If it says D1 should be at 2.0, that holds for each D1 in the machine. So a leftover target should first look for a reference entry that is the same firmware, whether or not that entry was already taken, and only fall back to null when there is none. In the example the 1.0 device then goes to AddRow together with the 2.0 reference, and the result is the same whichever device comes first.

I considered pairing equal versions first, which also removes the dependence on order. It would make things worse here: the 2.0 device would always take the entry, and the 1.0 device would always end up as OnlyInTarget. Adding the version to the sort has the same weakness, since it only settles which device is left out. It would also change the order of the views for no benefit.

I also considered dropping matchedTargets and letting every target look up its reference directly. That would lose the present one-to-one pairing when both sides list the same firmware several times, where the second reference entry takes the second target. I want to keep that pass exactly as it is, so the new lookup applies only to what remains after it. Cases with equal counts on both sides therefore give what they give today.

Both directions need the same idea of sameness. Currently the rule sits inside Find: a reference with a device ID matches on that ID alone, and one without matches only a target that also has none and shares type and model, trimmed and without regard to case. I move that rule into a helper, IsSameFirmware, and have both Find and the new FindReference call it. Copying the condition would invite the two passes to drift apart. The rule is deliberately read from the reference's side, though swapping the arguments would give the same answer, and both callers pass target first.

The case without an ID follows along. With one reference entry of BIOS and X with no ID, and two target entries of bios and X with no ID, the second target is OnlyInTarget today and is compared under the new lines. A target of the same type and model that does have a device ID still does not match that entry, so it stays OnlyInTarget. FindReference also has to cope with a null reference view, as the existing loops do; it returns -1 and the target is added without a reference.

One case stays a judgement call: the reference lists the same firmware twice with different versions, and the target has three such devices. The first two pair off as before, and the third is compared with the first matching reference entry in view order. I see nothing in the entries that says which version is the better yardstick, so a fixed and simple choice seems right.

The number and order of result rows do not move, because each leftover target still produces exactly one row in the same loop. What changes is its content: it now carries the reference version and is probably marked as same, different or out of date by the version check AddRow runs for pairs. That check can set a recommendation and change OverallResult, so a machine that looked good may no longer do so, and the out-of-date counts may grow. That is the point of the fix. The comments that describe leftover targets also need to tell the new story.

A test should compare one reference entry for D1 at 2.0 with targets at 2.0 and 1.0, in both orders, and expect one matching row and one out-of-date row each time. It should also pin that a target with an ID absent from the reference remains OnlyInTarget, and that two entries on each side still pair one to one.

@@ -1,7 +1,9 @@
 /*
  * Loads the Firmware section of both configurations into sorted views and pairs each reference
- * entry with at most one unpaired target entry. One results row is added per pair, per unpaired
- * reference entry and per leftover target entry. A pair gets the reference's solutions and a
+ * entry with at most one unpaired target entry. Each leftover target entry is then paired with the
+ * first reference entry of the same firmware, if any, so a reference entry can serve several
+ * targets. One results row is added per pair and per entry of either side that stays unpaired. A
+ * pair gets the reference's solutions and a
  * version check that can set an update recommendation and change OverallResult. Unless MergeDT is
  * set and a table already exists, each Compare resets OverallResult and the table. GetSummary then
  * counts the out-of-date rows of that table, picks the colour and icons from the counts, and
@@ -25,6 +27,8 @@
     /// Compares the firmware (/ImagePal/Firmware) of the target with the reference's. A firmware is
     /// matched by its device ID (by type and model when it has none); one older than the
     /// reference's is out of date and its update is recommended with the reference's solutions.
+    /// This holds for each device of the target, also when the reference lists the firmware fewer
+    /// times than the target has it.
     /// </summary>
     public class TRFirmware : TRBase
     {
@@ -34,7 +38,8 @@
         private const string TABLE_FIRMWARE = "Firmware";
         /// <summary>
         /// Both views use this order. Reference entries are visited in it, and each takes the first
-        /// unpaired target in the same order, so duplicates pair off in sorted order.
+        /// unpaired target in the same order, so duplicates pair off in sorted order. A target left
+        /// over after that takes the first reference of the same firmware.
         /// </summary>
         private const string DEFAULT_DATA_SORT = "Type ASC, ModelId ASC, DeviceId ASC";
 
@@ -105,12 +110,15 @@
                 AddRow(t >= 0 ? dvTarget[t] : null, dvBase[b]);
             }
 
-            // Target entries that no reference entry took become OnlyInTarget rows.
+            // A target entry that no reference entry took can be a further device of a firmware the
+            // reference knows; it is compared with that reference entry as well. Only firmware the
+            // reference does not know becomes an OnlyInTarget row.
             for (int t = 0; dvTarget != null && t < dvTarget.Count; t++)
             {
                 if (!matchedTargets.Contains(t))
                 {
-                    AddRow(dvTarget[t], null);
+                    int b = FindReference(dvBase, dvTarget[t]);
+                    AddRow(dvTarget[t], b >= 0 ? dvBase[b] : null);
                 }
             }
 
@@ -121,30 +129,49 @@
         /// The index of the target firmware that is the reference firmware, or -1.
         /// </summary>
         private static int Find(DataView dvTarget, DataRowView reference, HashSet<int> matched)
+        {
+            for (int t = 0; dvTarget != null && t < dvTarget.Count; t++)
+            {
+                if (matched.Contains(t))
+                {
+                    continue;
+                }
+                if (IsSameFirmware(dvTarget[t], reference))
+                {
+                    return t;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first reference firmware that the target firmware is, or -1. A
+        /// reference entry counts even when another target has already taken it.
+        /// </summary>
+        private static int FindReference(DataView dvBase, DataRowView target)
+        {
+            for (int b = 0; dvBase != null && b < dvBase.Count; b++)
+            {
+                if (IsSameFirmware(target, dvBase[b]))
+                {
+                    return b;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameFirmware(DataRowView target, DataRowView reference)
         {
             // A reference with a device ID matches on that ID alone. One without an ID matches
             // only a target that also lacks one and has the same type and model. All values are
             // trimmed and compared case-insensitively, so a reference of "BIOS"/"X" with no ID
             // matches a target of "bios"/"X" with no ID, but never a target that has an ID.
             string deviceId = reference[COL_DEVICE_ID].ToString().Trim();
-            for (int t = 0; dvTarget != null && t < dvTarget.Count; t++)
-            {
-                if (matched.Contains(t))
-                {
-                    continue;
-                }
-                DataRowView target = dvTarget[t];
-                bool same = deviceId.Length > 0
-                    ? string.Equals(target[COL_DEVICE_ID].ToString().Trim(), deviceId, StringComparison.OrdinalIgnoreCase)
-                    : target[COL_DEVICE_ID].ToString().Trim().Length == 0 &&
-                      string.Equals(target[COL_TYPE].ToString().Trim(), reference[COL_TYPE].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
-                      string.Equals(target[COL_MODEL_ID].ToString().Trim(), reference[COL_MODEL_ID].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
-                if (same)
-                {
-                    return t;
-                }
-            }
-            return -1;
+            return deviceId.Length > 0
+                ? string.Equals(target[COL_DEVICE_ID].ToString().Trim(), deviceId, StringComparison.OrdinalIgnoreCase)
+                : target[COL_DEVICE_ID].ToString().Trim().Length == 0 &&
+                  string.Equals(target[COL_TYPE].ToString().Trim(), reference[COL_TYPE].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
+                  string.Equals(target[COL_MODEL_ID].ToString().Trim(), reference[COL_MODEL_ID].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddRow(DataRowView target, DataRowView reference)
